A jackpot win that arrives without some of its shared fields looks exactly like one that carried zeros. When "value" is missing the win reports 0, when "collected" is missing it reports false, and the id and template id behave the same way. Code holding a win cannot tell whether the server sent the figure or left it out.

Let a win tell which of its shared fields have actually been received, singly or together, and which are still missing. The existing properties, the rounding of the value and the tolerance for absent fields must stay as they are.

The base Read treats every shared field as optional. Each one is assigned only when its key is in the JSON, and otherwise the property keeps whatever it held. On a fresh object that is the CLR default: 0 for Id, TemplateId and Value, null for RawType, false for IsCollected. Nothing remembers which assignments happened, so the knowledge is there for a moment in each condition and is then lost.

Take two inputs. The first has "type" as "single", "win_id" 7, "template_id" 3 and "collected" false. The second is the same with "value" 0 added. Today both give Value 0 and no member differs between them. A "value" of 0.4 gives a third route to the same number, since Math.Round brings it to 0. A screen that wants to show an amount, or wait for one, has to guess which case it has.

The most direct cure would be nullable properties, but Value is a long and IsCollected a bool, and the rest of the program probably reads them through IJackpotWin as plain types. Making them nullable would push a change into the interface and every reader. A sentinel such as -1 for a missing value is worse, because code that sums or displays values would silently pick it up. I leave the five properties alone and put the information beside them.

One option is a boolean per field. That means five more properties, and asking whether a win is complete turns into a chain of conditions that must be extended whenever a field is added. A flags enum holds the same facts in one property and answers questions about several fields with one mask. The fields are a small closed set, one for each key constant, so a bit per key is a natural fit. I nest the enum in the class because it describes the keys of this class and nothing else.

The bit for the "type" key needs a careful name. According to the comment on Read, Type is reset to Default on each call and an overriding Read sets it afterwards, so it is not a value received from the server. The string as received goes to RawType. The flag is therefore called RawType, and its meaning matches the property that the key really fills.

Then there is the question of repeated reads. An absent field keeps its current value, so a win may be built from more than one message. If the record were cleared at the start of each Read, a win holding 500 from an earlier message would claim that its value is missing after a short update, although 500 is still there and still came from the server. So the record accumulates: a field counts as received once any read has carried it. That keeps each flag in step with the property it speaks for.

For example, after a first input with "value" 500 and "collected" false, a second one with only "win_id" 7 and "collected" true leaves Value at 500 and turns IsCollected true. This happens today, and the new record keeps the Value bit set through it. Accumulation also suits AfterSpinUpdateData, which creates a win from an item and then calls Read with that same item again. Setting the same bits twice changes nothing.

I set each flag after its assignment rather than before it. If a conversion such as Int32Value or DoubleValue throws on a malformed entry, the property has not been filled, and the record should not say otherwise. The exception itself travels as it does now. For the same reason I avoid a helper that tests the key and marks the field in one go, since it would have to mark before the value is known to be usable.

For the reading side I want three small things: the set received, the set still missing, and a test for one or more fields. The missing set is all fields with the received ones masked out, so it cannot drift from the record. The test requires every requested bit, not just any of them, because a caller asking about Id and Value together presumably needs both. Asking for None returns true, which follows from the mask and is worth a line in its comment. I compare with a plain mask instead of Enum.HasFlag, which keeps the code free of any dependence on the framework version.

With the two inputs from above, the first gives the bits for Id, RawType, TemplateId and IsCollected, which is 23, and a missing set of just Value. The second gives 31, equal to All, and a missing set of None. Value is still 0 in both. An object that has never been read reports None as received and All as missing. The subclasses call the base Read, so they get this without being touched.

Tests should pin down those two inputs side by side, the 0.4 case as received with Value 0, and the two-message sequence in which Value stays 500 and stays marked. One more should ask for Id and Value together when only Id came, and expect false. It is also worth checking that a failing conversion leaves its own flag unset while the flags of fields read before it remain. The comments at the top of the file and on Read describe what the base Read does, so both need a sentence about the record.

@@ -1,7 +1,8 @@
 /*
  * Reads a jackpot win from JSON and picks the concrete win subclass from the "type" key. Create
  * looks at that key and hands the object to the matching subclass. Each subclass's Read runs this
- * base Read for the shared fields, and some then override Type.
+ * base Read for the shared fields, and some then override Type. The base Read also records which
+ * shared fields the JSON has carried, so that a missing field can be told from a zero one.
  */
 using System;
 using SelneTia.CyleBex.Core.Logging;
@@ -17,6 +18,32 @@
         private const string TemplateIdKey = "template_id";
         private const string ValueKey = "value";
         private const string CollectedKey = "collected";
+
+        /// <summary>
+        /// The fields shared by all wins, one bit for each JSON key that the base Read looks at.
+        /// </summary>
+        [Flags]
+        public enum SharedFields
+        {
+            None = 0,
+
+            /// <summary>The "win_id" key.</summary>
+            Id = 1 << 0,
+
+            /// <summary>The "type" key, which fills RawType and not Type.</summary>
+            RawType = 1 << 1,
+
+            /// <summary>The "template_id" key.</summary>
+            TemplateId = 1 << 2,
+
+            /// <summary>The "value" key.</summary>
+            Value = 1 << 3,
+
+            /// <summary>The "collected" key.</summary>
+            IsCollected = 1 << 4,
+
+            All = Id | RawType | TemplateId | Value | IsCollected
+        }
 
         public JackpotWin()
         {
@@ -35,9 +62,33 @@
         public bool IsCollected { get; private set; }
 
         /// <summary>
+        /// The shared fields that at least one Read has filled from the JSON. It grows over repeated
+        /// reads, because a field that is absent from a later input keeps its earlier value.
+        /// </summary>
+        public SharedFields ReceivedFields { get; private set; }
+
+        /// <summary>
+        /// The shared fields that no Read has filled yet. Their properties still hold the defaults.
+        /// </summary>
+        public SharedFields MissingFields
+        {
+            get { return SharedFields.All & ~ReceivedFields; }
+        }
+
+        /// <summary>
+        /// Returns true when every one of the given fields has been received. Asking for None
+        /// returns true.
+        /// </summary>
+        public bool HasReceived(SharedFields fields)
+        {
+            return (ReceivedFields & fields) == fields;
+        }
+
+        /// <summary>
         /// Type is reset to Default before anything else, so an overriding Read has to set its own
         /// type after calling this one. RawType keeps the type string exactly as received. The
-        /// other fields are optional and keep their current values when absent.
+        /// other fields are optional and keep their current values when absent. Each field found is
+        /// added to ReceivedFields once its value has been read.
         /// </summary>
         public virtual void Read(IJSonObject input)
         {
@@ -46,16 +97,19 @@
             if (input.Contains(WinIdKey))
             {
                 Id = input[WinIdKey].Int32Value;
+                ReceivedFields |= SharedFields.Id;
             }
 
             if (input.Contains(TypeKey))
             {
                 RawType = input[TypeKey].StringValue;
+                ReceivedFields |= SharedFields.RawType;
             }
 
             if (input.Contains(TemplateIdKey))
             {
                 TemplateId = input[TemplateIdKey].Int32Value;
+                ReceivedFields |= SharedFields.TemplateId;
             }
 
             if (input.Contains(ValueKey))
@@ -63,11 +117,13 @@
                 // The value is read as a double and rounded to a whole number. Math.Round rounds
                 // halves to even by default, so 12.5 becomes 12 and 13.5 becomes 14.
                 Value = (long)Math.Round(input[ValueKey].DoubleValue);
+                ReceivedFields |= SharedFields.Value;
             }
 
             if (input.Contains(CollectedKey))
             {
                 IsCollected = input[CollectedKey].BooleanValue;
+                ReceivedFields |= SharedFields.IsCollected;
             }
         }
 
